When a Verify finds mismatches, the log gives only the number of failed blocks and the first one. Anyone tracking down a bad part or a wrong hex file then has to guess which other blocks differ. Verify should also log every failing block number, keeping the list short by joining runs of consecutive blocks into ranges, so that a fully mismatched device still gives a readable line.

Verify reads the hex file, limits the block count to whole image blocks, reads the protection and then calls CompareWithHex with program false and skipProtected true. CompareWithHex walks the blocks in ascending order. On each mismatch (verResult == 0) it increments a counter and records the block only if it is the first failure. Verify then logs the protected count and the failed count, plus " First Failed Block: " with that single number when anything failed. Every other failing block is compared and then forgotten, so the operation that exists to say what differs names only one block.

The cleanest place to collect the failures is inside CompareWithHex, since that is the only spot that sees each verResult. I add an optional trailing List<int> parameter that defaults to null. When a list is given, each mismatching block number is appended to it, right next to the firstFailed bookkeeping. Program and Patch call CompareWithHex with five arguments, and they keep compiling and behaving as they do now. Changing the return type or swapping firstFailed for a list would force edits in both of those and would change what they log. Verify passes a fresh list and, when failed > 0, logs one extra row after the existing counts row. The " Failed Blocks:" row and the " First Failed Block:" text stay exactly as they are.

A device with 256 mismatching blocks would produce an unreadable row of single numbers, so I add a small static formatter. It walks the ascending list and collapses runs of consecutive numbers into "start-end", joined with ", ". The list is built in loop order, so it is already sorted, and the formatter can rely on that. The numbers are global block numbers, the same kind firstFailed holds, not the in-bank index that SelectBank returns. That keeps the new row consistent with the first-failed text. I only log the row when failed > 0, so the empty-list case never reaches the log. Protected blocks are skipped before any compare, so they never appear in the list. I also extend the summary comment of CompareWithHex to describe the new parameter.

Take an example where blocks 3, 4, 5 and 9 differ. Today Verify logs the failed count of 4 followed by "First Failed Block: 3", and then "Failed". With the change, the same rows appear, with " Failed Block List: 3-5, 9" logged between the counts row and "Failed". If only block 7 fails, the new row reads " Failed Block List: 7". If every one of 128 compared blocks fails, it reads " Failed Block List: 0-127". When nothing fails, the output is unchanged and still ends with "Succeeded".

A test should pin down the formatter on single blocks, a run at the start, a run at the end, isolated blocks between runs, and a two-block run such as 12, 13 giving "12-13". It should also check that Verify's existing rows keep their text and order, with the list row coming right after the counts row.

@@ -157,9 +157,29 @@
         }
 
         /// <summary>
-        /// Returns how many blocks differ from the hex; with program set, rewrites them
-        /// </summary>
-        int CompareWithHex(int blocks, bool program, bool skipProtected, out int protectedBlocks, out int firstFailed)
+        /// Formats ascending block numbers as a comma-separated list, joining runs of consecutive
+        /// blocks into ranges
+        /// </summary>
+        static string FormatBlockList(List<int> blockList)
+        {
+            // For example, blocks 3, 4, 5, 9, 12 and 13 give "3-5, 9, 12-13".
+            List<string> parts = new List<string>();
+            for (int i = 0; i < blockList.Count; i++)
+            {
+                int start = blockList[i];
+                while (i + 1 < blockList.Count && blockList[i + 1] == blockList[i] + 1)
+                    i++;
+                parts.Add(start == blockList[i] ? start.ToString() : start + "-" + blockList[i]);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns how many blocks differ from the hex; with program set, rewrites them. When
+        /// failedBlocks is given, each differing block number is added to it in ascending order.
+        /// </summary>
+        int CompareWithHex(int blocks, bool program, bool skipProtected, out int protectedBlocks, out int firstFailed,
+            List<int> failedBlocks = null)
         {
             int failed = 0;
             protectedBlocks = 0;
@@ -184,6 +204,7 @@
                     // firstFailed. firstFailed stays 0 when nothing fails, so callers check the
                     // returned count first.
                     if (failed++ == 0) firstFailed = block;
+                    if (failedBlocks != null) failedBlocks.Add(block);
                     if (program) ThrowIfFailed(pp.WriteBlock(block % m_blocksPerBank, data, out sscResult, out m_lastError));
                 }
                 UpdateProgressBar(block + 1, blocks);
@@ -351,13 +372,18 @@
                 ReadProtection(blocks);
                 // Compares without writing and skips protected blocks, which is why the protection
                 // is read just above.
-                int failed = CompareWithHex(blocks, false, true, out protectedBlocks, out firstFailed);
+                // Every differing block is collected so that all of them can be listed, not just
+                // the first.
+                List<int> failedBlocks = new List<int>();
+                int failed = CompareWithHex(blocks, false, true, out protectedBlocks, out firstFailed, failedBlocks);
 
                 AppendTextWithStyleToLog("", " Protected Blocks: " + FormatNumber(protectedBlocks, 4), false, LogRowType.Regular);
                 string blocksCountString = " Failed Blocks:    " + FormatNumber(failed, 4);
                 if (failed > 0)
                     blocksCountString += "     First Failed Block: " + firstFailed;
                 AppendTextWithStyleToLog("", blocksCountString, false, LogRowType.Regular);
+                if (failed > 0)
+                    AppendTextWithStyleToLog("", " Failed Block List: " + FormatBlockList(failedBlocks), false, LogRowType.Regular);
                 if (failed == 0)
                 {
                     AppendTextWithStyleToLog("", "Succeeded", false, LogRowType.Regular);
